The waveform IsEqualTo0 node states the same facts in more than one place. Its XML element name is written out as a literal in both the name constant and the parser factory attribute, and the icon's size and mid-height are loose numbers that must be kept in step by hand. The view update also nests one decision inside another, which hides that it has just three outcomes. Please have each fact stated once and make the view update read as one flat choice. Saved files, icon layout and view behaviour must stay exactly as they are.

The element name exists twice as a string. `ElementName` holds "WaveformIsEqualTo0" and is documented as the name used for XML persistence, while the `XmlParserFactoryMethod` attribute on `Create` spells out the same text again. If someone changes only one of them, the compiler accepts it, and the node is probably written under one name and looked up under another. That would only show up when a saved document is loaded, so the two should not be able to drift apart.

The attribute can simply take `ElementName`. It is a `const string`, so it is a legal attribute argument, and a private constant is accessible from an attribute on a member of the same class. I considered `nameof(WaveformIsEqualTo0)`, which gives the same text today, but it would tie the persisted name to the class name. A routine class rename would then silently change what the parser accepts. A literal held in one constant keeps the stored name independent of the type.

The icon geometry has a similar problem with numbers. In `SetIconViewGeometry`, 30 appears as the width, as the height and as the x coordinate of the output hotspot, and 15 is half of it, written separately for each terminal. Resizing the icon means changing five values correctly, and a missed one leaves a hotspot off the edge or off the middle. I want one side length, with the mid-height derived from it, so that the relation is in the code and not only in the comment.

I make both values `const int`. The present arguments are integer literals, so constants of the same type and value convert to whatever `SMRect` and `SMPoint` expect in the same way. Integer division is exact here, since 30 / 2 is 15. An odd side length would round the middle down, which is worth remembering if the size ever changes. Reading the size back from `Bounds` after assigning it is another option, but then the hotspots would depend on how that property stores its value, which this method does not need to rely on.

The terminals are addressed as `terminals[0]` and `terminals[1]`, and only the comment says which is which. I keep the array and the order, because the order comes from the constructor, but I give the two entries the local names `output` and `input` before setting their hotspots. Selecting them by direction would need more terminal API than this method uses now and would gain nothing for a node with one of each. The comment then only has to explain the order and the placement.

In `EnsureView`, a template hint leads to a nested test of `Template`, and the bounds hint is checked only when there is no template hint. That makes three actions at two levels. I store the result of `HasTemplateHint()` in a local and write a single chain: template changed and now an icon, template changed to anything else, and then the existing bounds branch. The local means the hint is still queried once, and `Template` is still read only when the template hint is set.

Two examples confirm that the behaviour holds. For a node with `Left` 100 and `Top` 50, the present lines set the bounds to (100, 50, 30, 30) and the hotspots to (30, 15) for the output and (0, 15) for the input, and the new lines compute the same values. For hints carrying both a template and a bounds change while `Template` is `Icon`, both forms call `SetIconViewGeometry` and skip the bounds branch. If `Template` is not `Icon`, both call `ArrangeListView` instead.

A test should pin down what must not move: the literal element name "WaveformIsEqualTo0" accepted when a saved node is parsed, the 30 by 30 icon, and the two hotspots. It should write those values out instead of deriving them, so that a change to a constant makes it fail. For `EnsureView`, the useful cases are a template hint with each kind of template, a bounds hint alone, both hints together, and neither, where nothing is rearranged.

@@ -28,6 +28,16 @@
         private const string ElementName = "WaveformIsEqualTo0";
 
         /// <summary>
+        /// Width and height of the square icon view.
+        /// </summary>
+        private const int IconSideLength = 30;
+
+        /// <summary>
+        /// Vertical position of the terminal hotspots in the icon view.
+        /// </summary>
+        private const int IconMidHeight = IconSideLength / 2;
+
+        /// <summary>
         /// Initializes a new instance of the WaveformIsEqualTo0 class.
         /// </summary>        
         private WaveformIsEqualTo0() :
@@ -54,7 +64,7 @@
         /// </summary>
         /// <param name="elementCreateInfo">The data that will initialize the created WaveformIsEqualTo0 Node</param>
         /// <returns>an initialized WaveformIsEqualTo0 node</returns>
-        [XmlParserFactoryMethod("WaveformIsEqualTo0", VirtualInstrumentNamespaceSchema.ParsableNamespaceName)]  
+        [XmlParserFactoryMethod(ElementName, VirtualInstrumentNamespaceSchema.ParsableNamespaceName)]
         public static WaveformIsEqualTo0 Create(IElementCreateInfo elementCreateInfo)
         {
             // The constructor is private, so this factory is the only way to create the node and
@@ -70,12 +80,14 @@
         /// <param name="hints">Description of the kind of change that has been made to the underlying model.</param>
         public override void EnsureView(EnsureViewHints hints)
         {
-            if (hints.HasTemplateHint())
+            bool templateChanged = hints.HasTemplateHint();
+            if (templateChanged && Template == ViewElementTemplate.Icon)
             {
-                if (Template == ViewElementTemplate.Icon)
-                    SetIconViewGeometry();
-                else
-                    ArrangeListView();
+                SetIconViewGeometry();
+            }
+            else if (templateChanged)
+            {
+                ArrangeListView();
             }
             else if (hints.HasBoundsHint())
             {
@@ -86,12 +98,14 @@
 
         private void SetIconViewGeometry()
         {
-            Bounds = new SMRect(Left, Top, 30, 30);
-            // NodeTerminals is in constructor order: 0 is the Boolean output and 1 is the waveform
-            // input. In the 30 x 30 icon both sit at mid-height (y=15) on opposite edges.
+            Bounds = new SMRect(Left, Top, IconSideLength, IconSideLength);
+            // NodeTerminals is in constructor order: the Boolean output, then the waveform input.
             NodeTerminal[] terminals = NodeTerminals.ToArray();
-            terminals[0].Hotspot = new SMPoint(30, 15);
-            terminals[1].Hotspot = new SMPoint(0, 15);
+            NodeTerminal output = terminals[0];
+            NodeTerminal input = terminals[1];
+            // Both terminals sit at mid-height on opposite edges of the icon.
+            output.Hotspot = new SMPoint(IconSideLength, IconMidHeight);
+            input.Hotspot = new SMPoint(0, IconMidHeight);
         }
 
         /// <summary>
